Skills load a per-level price list, but nothing answers "what is this skill's highest level?" or "what does the next level cost?". Any shop or upgrade screen has to index the raw lists itself, minding the level-minus-one offset and running past the end at maximum level. Skills should answer both questions directly.

SkillInfo keeps three per-level lists: att, att2 and pricelist. In every existing getter, level lv maps to entry lv - 1, and level 0 is treated as "not learned". GetAttByLV, GetHardAttByLV, GetAvoidByLV and GetAtt2ByLV all follow that rule. pricelist is filled in the same way from the comma-separated Price column, but no getter reads it. The class also never says how many levels a skill has. A caller deciding whether to show an upgrade button has two choices. It can reach into att.Count and pricelist itself, or it can call GetAttByLV with one level too many, which indexes past the end and throws.

I want two small queries on SkillInfo. The first is the maximum level. The second is the price of going from the current level to the next one. I take the maximum level from att.Count, because att is the list the attribute getters index. Every level from 1 to att.Count works with GetAttByLV, and level 0 is already handled there. For the price, I take the current level rather than the target level. Reaching level lv + 1 uses pricelist entry lv under the file's level-minus-one rule, so the caller passes the level it stores and needs no arithmetic. The other option is a getter by target level that mirrors GetAttByLV. That would push the off-by-one back onto every caller, which is exactly the awkwardness I am removing.

When no further level exists, the price method returns -1 instead of throwing. That covers three cases: lv is at or above the maximum, pricelist is shorter than att, or lv is negative. A caller can then treat -1 as "maxed". Nothing existing changes: no current getter, field or loading step is touched.

With att [10,20,30] and pricelist [100,200,300], there are three levels to check. For lv 0 the upgrade price is 100, and for lv 2 it is 300. Today a caller would have to write pricelist[0] and pricelist[2] itself. For lv 3, the maximum level is 3, so the new method returns -1, while indexing pricelist[3] today throws. A test should pin down those three values and the maximum of 3. It should also cover a skill whose pricelist is shorter than att and returns -1 one level early.

@@ -830,6 +830,15 @@
         public List<float> att = new List<float>();
         public List<float> att2 = new List<float>();
 
+        /// <summary>
+        /// Highest level the skill can reach, taken from the length of att, so GetAttByLV accepts
+        /// every level from 0 up to this value.
+        /// </summary>
+        public int GetMaxLV()
+        {
+            return att.Count;
+        }
+
 
         /// <summary>
         /// Level 0 means not learned and gives 0; a level above the length of att throws.
@@ -878,6 +887,19 @@
                 return 0;
             }
             return att2[lv - 1];
+        }
+
+        /// <summary>
+        /// Price of raising the skill from lv to lv + 1, read from pricelist entry lv. Returns -1
+        /// when lv is already at GetMaxLV or pricelist has no entry for the next level.
+        /// </summary>
+        public int GetUpgradePrice(int lv)
+        {
+            if (lv < 0 || lv >= GetMaxLV() || lv >= pricelist.Count)
+            {
+                return -1;
+            }
+            return pricelist[lv];
         }
 
         /*
